After a race, the results screen can only learn the total cash earned and the star reward. The flat bonus for a new best is worked out and then kept private. The share of the score that was paid out, the number of stars newly reached, and whether the race set a new best cannot be read at all. A summary that wants to explain where the money came from has to guess or repeat the reward rules.

Please expose the full breakdown of the last counted race alongside the existing totals. Each part should reset on every race, as the totals already do.

SaveNewScore already splits the payout into three parts. The first is the sum of star rewards for thresholds crossed for the first time, which it keeps in deal and flags with revenue. The second is a flat lastRecordBonus of 50 for a new best that crossed no threshold. The third is a share of the score whose divisor depends on GameSettings.NUMBER_OF_TOTAL_GAMEPLAYS. Only the sum reaches the outside, through ernedCash, plus the star part through dealBonus. The record bonus sits in a private field with no getter. The score share is added straight into rEarnedCash and is lost once the method returns.

Two smaller facts are also thrown away. The loop over the three thresholds knows how many stars it newly awarded, but it only keeps a boolean. The `newScore > topScore` branch knows this race set a new best, but that is not kept either. A summary screen could probably call TopScoreForLevel before and after the race to infer the record. That is fragile, because SaveNewScore has already written the new value to PlayerPrefs by the time the screen runs.

The gap is in this class's own job of paying out race results and remembering them for the summary texts. So the fix belongs here and nowhere else. I want four read-only values next to ernedCash and dealBonus: the record bonus, the score share, the count of newly reached stars, and a flag for a new best. They follow the existing lower-case property style with a getter body laid out like ernedCash. The names are recordBonus, scoreShareCash, newStarsCount and isNewRecord.

The code suggests one alternative: make the private fields public. revenue and deal are already paired with a getter that masks deal behind revenue. Exposing raw fields would break that pattern and let other classes write results they should only read. Another alternative is to have the summary recompute the score share from GameplayScore.Value and the race count. That copies the 30/60 thresholds and the divisors 10, 8 and 5 into a second place, and the two could drift apart. Storing the value SaveNewScore actually paid avoids both problems.

For storage I add three private fields after lastRecordBonus: lastScoreShare, lastNewStars and lastWasRecord. lastRecordBonus already exists and only needs a getter. The method resets lastErnedCash, lastRecordBonus, revenue and deal at its start so results never carry over between races. The three new fields join that reset. Otherwise a race that sets no record would still report the flag from the race before.

Inside the `newScore > topScore` branch, right after the PlayerPrefs write, I set lastWasRecord to true. In the threshold loop, where deal grows and revenue becomes true, I increment lastNewStars. The condition there stays `topScore < needed && newScore >= needed`. The count therefore matches exactly the rewards summed into deal, and a score equal to a threshold counts as reaching it, just as Stars counts it.

For the score share, I replace the three `rEarnedCash += (int)(...)` branches with assignments to a local rScoreShare. After the if/else chain I add that local to rEarnedCash and store it in lastScoreShare. The casts and divisors are the same, so each branch truncates exactly as before and the total paid does not change. rScoreShare is assigned on every path of the if/else-if/else, so the compiler accepts the read that follows. I keep the "r" prefix that rEarnedCash and rStar use.

A worked example: thresholds {100, 200, 300}, a saved best of 150, and race number 40. Today a new score of 250 crosses 200 only. deal becomes revenue[1], the record bonus stays 0, and the share is (int)(250 / 8f) = 31. ernedCash reports revenue[1] + 31, and dealBonus reports revenue[1]. Under the new lines those two stay the same. recordBonus reads 0, scoreShareCash reads 31, newStarsCount reads 1 and isNewRecord reads true.

A second example on the same level: a new score of 180 sets a new best but crosses nothing. Today ernedCash is 50 + (int)(180 / 8f) = 50 + 22 = 72, and dealBonus is 0. With the change, recordBonus reads 50, scoreShareCash reads 22, newStarsCount reads 0 and isNewRecord reads true. A score of 120 instead is not a record. ernedCash is (int)(120 / 8f) = 15, and only scoreShareCash is non-zero among the new values.

The invariant a test should pin down is that ernedCash equals dealBonus + recordBonus + scoreShareCash after every SaveNewScore. dealBonus masks deal with revenue, but deal is only ever raised in the same branch that sets revenue, so the mask never hides a non-zero deal. A test should also check the reset: a record race followed by a worse race must leave isNewRecord false, newStarsCount 0 and recordBonus 0 on the second one. The existing checks on dealBonus, TopScoreForLevel and Stars keep their values. None of the code paths they rely on change behaviour.

There are some edge cases. A first race on a level reads a saved best of 0. Any positive score is then a record, and every threshold it reaches counts toward newStarsCount. That matches what deal already pays. A score of 0 on a fresh level is not greater than 0, so nothing is flagged. newStarsCount can be at most 3 because the loop runs rStar from 0 to 2. The new values are plain ints and a bool, are not written to PlayerPrefs, and do not touch the leaderboard calls at the end of the method. The stored format and the posted scores are untouched.

One thing I leave alone on purpose: Stars still unlocks achievements as a side effect. That belongs to a separate concern, and folding it in here would change behaviour that display code may rely on. The properties are also only meaningful after SaveNewScore has run. Before the first race they read 0 and false, the same as the field initialisers, just as ernedCash already does.

Finally, the header comment says that lastErnedCash and deal keep the results for the summary texts. That stays true but becomes incomplete, so I extend it to say the record bonus, score share, new star count and record flag are kept as well. I also give each new field a short comment in the style of the summary above revenue, so the meaning of each part of the payout is written next to where it is stored.

@@ -4,7 +4,8 @@
  * compares the truncated new score with the saved best. It stores a new best and sums the rewards
  * for star thresholds newly crossed, or a flat record bonus when none was crossed. It then adds a
  * share of the score and posts the season and total scores through the Play services controller.
- * lastErnedCash and deal keep the results for the summary texts.
+ * lastErnedCash and deal keep the results for the summary texts, together with the record bonus,
+ * the score share, the number of newly reached stars and whether the race set a new best.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     int lastErnedCash = 0;
 
     int lastRecordBonus = 0;
+
+    // Part of the last payout that came from the score itself, before any star or record bonus.
+    int lastScoreShare = 0;
+
+    // Star thresholds the last race crossed for the first time on its level.
+    int lastNewStars = 0;
+
+    // True when the last race beat the saved best for its level.
+    bool lastWasRecord = false;
 
     int deal = 0;
 
@@ -133,6 +143,67 @@
 
     }
 
+    /// <summary>
+    /// Flat bonus paid by the last race for a new best that crossed no star threshold, otherwise 0.
+    /// </summary>
+    public int recordBonus
+    {
+
+        get
+        {
+
+            return lastRecordBonus;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Cash the last race earned from its score alone. ernedCash is always
+    /// dealBonus + recordBonus + scoreShareCash.
+    /// </summary>
+    public int scoreShareCash
+    {
+
+        get
+        {
+
+            return lastScoreShare;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Number of star thresholds, 0 to 3, that the last race reached for the first time.
+    /// </summary>
+    public int newStarsCount
+    {
+
+        get
+        {
+
+            return lastNewStars;
+
+        }
+
+    }
+
+    /// <summary>
+    /// True when the last race stored a new best score for its level.
+    /// </summary>
+    public bool isNewRecord
+    {
+
+        get
+        {
+
+            return lastWasRecord;
+
+        }
+
+    }
+
     public void SaveNewScore()
     {
 
@@ -144,6 +215,9 @@
         // Results from the previous race are cleared first, so they never add up across races.
         lastErnedCash = 0;
         lastRecordBonus = 0;
+        lastScoreShare = 0;
+        lastNewStars = 0;
+        lastWasRecord = false;
         revenue = false;
 
         deal = 0;
@@ -152,6 +226,7 @@
         {
 
             PlayerPrefs.SetInt("leaderboards" + LevelsManager.CurrentLevel.PlayerPreffsString, (int)GameplayScore.Value);
+            lastWasRecord = true;
             
             Debug.Log( "save" );
             for (int rStar = 0; rStar < 3; ++rStar)
@@ -165,6 +240,7 @@
 
                     deal += LevelsManager.CurrentLevel.revenue[rStar];
                     revenue = true;
+                    lastNewStars++;
 
 
                 }
@@ -185,27 +261,32 @@
 
         // The divisor drops as the total race count grows. Example: on race 40, a score of 800
         // adds 800/8 = 100.
+        int rScoreShare;
+
         if (gameplay < 30)
         {
 
-            rEarnedCash += (int)( 1f * GameplayScore.Value / 10f );
+            rScoreShare = (int)( 1f * GameplayScore.Value / 10f );
 
         }
         else if (gameplay < 60)
         {
 
-            rEarnedCash += (int)( 1f * GameplayScore.Value / 8f );
+            rScoreShare = (int)( 1f * GameplayScore.Value / 8f );
 
         }
         else
         {
 
-            rEarnedCash += (int)( 1f * GameplayScore.Value / 5f );
-
-        }
+            rScoreShare = (int)( 1f * GameplayScore.Value / 5f );
+
+        }
+
+        rEarnedCash += rScoreShare;
 
         Score.cash += rEarnedCash;
         lastErnedCash = rEarnedCash;
+        lastScoreShare = rScoreShare;
 
         // The season id is cast straight to the leaderboard enum value.
         SingletonBehaviour<GooglePlayServicesController>.Instance.SaveLeadboard((PluginsConfiguration.Leaderboards)LevelsManager.CurrentSeason.id, LevelsManager.CurrentSeason.TopScore);
